When the protocol adapter compatibility check cannot get a usable result from the validation process, it returns a bare failure with no explanation, and its own log entry omits the process exit code. An adapter that crashes on start therefore looks the same as one that could not be extracted or launched, and the installer operator has nothing to act on. A failed check should carry an error message saying why. If the process did run, the message and the log should include its exit code. Checks that produce a readable result must behave as they do now.

CheckPaCompatibilityWithCluster runs the adapter executable, keeps its return value in exitCode, and then reads and decrypts the output file before doing anything with that number. The only line here that records the exit code is the Log.Information call, which comes after the decryption. If File.ReadAllText or protector.Decrypt throws, control jumps to the catch block. There the exit code is already out of scope, and the method returns new ClusterizationOperationResult<string>(false) with neither text nor an error.

That is the wrong moment to lose it. A process that dies early is the one most likely to leave no output, and its exit code is then the best clue available. The exception that does get logged describes a missing file or undecryptable text, which is a symptom and not the cause. RunPaProcessForValidation hands Log to InstallerHelper.RunProcess, so the helper may log the code by itself. That still has to be checked, but even if it does, the caller gets nothing.

Suppose the process exits with code 3 and no output file exists. Today ReadAllText throws, the log says "Failed to check PA compatibility with cluster" with a file-not-found exception, the 3 appears nowhere in this method's logging, and the caller receives a plain false. With the new lines the caller receives a failed result whose error reads "Validation process exited with code 3 and left no usable result: " followed by the exception message, and the same sentence is logged. Now suppose the process exits with code 1 and its output decrypts to "versions differ". Before and after, the information line is written and the result is a failure carrying "versions differ" as its data.

I considered simply logging the exit code right after the process returns. That would help someone reading the log, but the caller would still be unable to show a reason. Returning early on any non-zero code is worse, because the method deliberately reads the result whatever the exit code, and the decrypted text of an incompatible adapter is precisely what the caller wants to see. So the reading step needs its own failure path, one that still has exitCode at hand. I put it in a small private helper, TryReadValidationResult, which returns either the decrypted text or a reason, so the main method stays easy to follow.

Inside the helper I treat an empty or whitespace-only file as its own case. The existing comment says that a process which wrote nothing makes reading or decrypting throw, so this is already a failure today. Checking it explicitly replaces whatever the decryption step says about empty input with "the result file is empty". An exit code of 0 with no usable result also stays a failure: without the result text there is no confirmation that the adapter fits the cluster, and the message still shows the 0, which is informative because it points at the output and not at a crash.

The outer catch remains for everything else that can throw inside the try, such as preparing the input or launching the executable. In those cases there may be no exit code at all, so I return exc.Message as the error there. The three-argument form with null data and a message is already used by this class for failed string results, so no new result shape is needed. The success flag remains false on both paths, and the data is null, which is probably also what the one-argument constructor leaves.

A caller will notice one thing: the error on these failed results is now filled in. Code that shows the error when there is one probably gets better on its own, but any caller that uses an empty error to mean "could not be checked" has to be looked at. The doc comment for the return value speaks of a plain true or false, which does not describe the result object, so I reword it to separate an incompatible adapter from a check that could not be completed.

Tests should use a stub executable that exits with a chosen code. With code 3 and no output, the result must be a failure whose error contains 3. With code 0 and an empty file, it must be a failure that mentions the empty file. With code 1 and a properly encrypted text, the data must be that text, and with code 0 and the same text, the result must be a success. A relative path that leads to no executable should give a failure with a non-empty error, provided RunProcess throws in that case.

@@ -376,7 +376,9 @@
     /// <param name="exeRelativePath">rel path</param>
     /// <param name="runWithDebugger">Whether to run the PA being validated with the debugger.</param>
     /// <returns>
-    /// <c>true</c> if [is pa compatible with cluster] [the specified validate data]; otherwise, <c>false</c>.
+    /// A successful result if the PA is compatible with the cluster, or a failed one if it is not; both
+    /// carry the validation text. If the check could not be completed, a failed result with an error
+    /// message and no validation text.
     /// </returns>
     public ClusterizationOperationResult<string> CheckPaCompatibilityWithCluster(
         string validationData,
@@ -415,10 +417,14 @@
             // run PA.exe
             string exePath = Path.Combine(tempInstallDirPath, exeRelativePath);
             int exitCode = RunPaProcessForValidation(exePath, validationInputFilePath, validationOutputFilePath, key, runWithDebugger);
-            // The result file is read whatever the exit code. If the process wrote nothing,
-            // reading or decrypting throws, and the catch returns failure with no text.
-            string encryptedResult = File.ReadAllText(validationOutputFilePath);
-            var validationResult = protector.Decrypt(encryptedResult);
+            // The result file is read whatever the exit code. A process that died early may leave
+            // nothing usable, and then its exit code is the best clue, so it goes into the error.
+            if (!TryReadValidationResult(validationOutputFilePath, protector, out string validationResult, out string failureReason))
+            {
+                string error = $"Validation process exited with code {exitCode} and left no usable result: {failureReason}";
+                Log.Error("PA compatibility check failed. {Error}", error);
+                return new ClusterizationOperationResult<string>(false, null, error);
+            }
 
             Log.Information($"Validation exit code: '{exitCode}' and result: '{validationResult}'");
             // Only exit code 0 counts as compatible, but the decrypted result text is returned
@@ -428,7 +434,7 @@
         catch (Exception exc)
         {
             Log.Error(exc, "Failed to check PA compatibility with cluster");
-            return new ClusterizationOperationResult<string>(false);
+            return new ClusterizationOperationResult<string>(false, null, exc.Message);
         }
         finally
         {
@@ -602,4 +608,36 @@
 
         return InstallerHelper.RunProcess(exePath, arguments, Log, runWithDebugger);
     }
+
+    /// <summary>
+    /// Reads and decrypts the result file of the validation process. Returns false, with the reason
+    /// in <paramref name="failureReason"/>, when the file holds no usable result.
+    /// </summary>
+    private static bool TryReadValidationResult(
+        string resultFilePath,
+        NgAESDataProtector protector,
+        out string validationResult,
+        out string failureReason)
+    {
+        validationResult = null;
+        failureReason = null;
+        try
+        {
+            string encryptedResult = File.ReadAllText(resultFilePath);
+            if (string.IsNullOrWhiteSpace(encryptedResult))
+            {
+                failureReason = "the result file is empty";
+                return false;
+            }
+
+            validationResult = protector.Decrypt(encryptedResult);
+            return true;
+        }
+        catch (Exception exc)
+        {
+            Log.Error(exc, "Failed to read PA validation result");
+            failureReason = exc.Message;
+            return false;
+        }
+    }
 }
